When a log query joins the voter table twice, once for the owner and once for the creator, and the second of those joins is requested without an alias, its condition compares against a bare column name that both joined tables carry, so the statement is ambiguous. The second voter join should then be told apart automatically, under the alias the search joins already use for that role: TB008485 for the owner, TB047787 for the creator. This should hold in either order. Aliases passed by callers, and a single voter join without an alias, must behave as they do now.

The log table relates to the voter table in two ways. JoinOuter_Voter links OwnerId to column CL005500, and Join_Creator links CreateId to the same column of another copy of the same table. Each takes an optional alias in strNameAs, assigns it to TableNameAs on the new table object, and builds the right side of the relation from the alias, a dot and the column name. When strNameAs is null, the right side is just the column name.

That is fine while only one voter table takes part. It stops being fine when the other one is already joined. Neither method looks at the other's field: Join_Creator tests only sqlvoter_creator, and JoinOuter_Voter tests only sqlvoter, and both tests exist solely to refuse a repeat of the same join. So a null alias on the second voter join goes straight through and yields an unqualified column that exists on two tables in scope.

Take JoinOuter_Voter(null) followed by Join_Creator(null), and write CL005500 for whatever GetName returns for that code. Today the first relation compares OwnerId with CL005500 and the second compares CreateId with CL005500, and both table objects have a null TableNameAs. The same table then probably appears twice in the statement under one name, and the second condition could mean either copy. A database server rejects that as ambiguous, or as a duplicate exposed name, before it returns any row.

Aliasing only the first join does not help. With JoinOuter_Voter("TB008485") and then Join_Creator(null), the first relation is properly qualified, but the second still compares CreateId with a bare CL005500. The aliased voter table is in scope when that condition is evaluated and has the column too, so the name is still ambiguous. The dependable rule is therefore about position: whichever voter join comes second needs an alias, whatever the first one was given.

JoinSearchTables avoids the trap by passing "TB008485" for the owner and "TB047787" for the creator. These are working names for exactly these two roles, so I reuse them as the fallback instead of making up new ones. I give them names as _AS_Voter and _AS_Voter_Creator, and JoinSearchTables passes the constants, so the search joins and the fallback cannot drift apart. The strings are unchanged, so the search joins receive the same aliases as before.

The decision itself is small: if strNameAs is null and the other voter table object is not null, use the default alias for this role; otherwise keep what the caller gave. I put it in GetNameAs_Voter, which receives the other table's field, the requested alias and the default. Join_Creator passes sqlvoter and JoinOuter_Voter passes sqlvoter_creator, so the rule is symmetric and the order of the calls does not matter. The result feeds both TableNameAs and the relation, which have to agree or the condition would point to a name that is not in the statement.

The code suggests a simpler route: always apply the role's alias when none is given. I decide against it because it changes a case that works today. A caller that joins only one voter table without an alias gets a null TableNameAs and an unqualified relation, and there may be SQL text elsewhere that relies on that. Applying the default only when the other voter join exists confines the new behaviour to requests whose condition is already ambiguous. Throwing an exception in that case would also be clear, but it would turn down a request that has one obvious meaning.

The relation text is built by the same lines in both methods, differing only in the descriptor on the left. Since the alias now matters more to that text, I move the construction into GetJoinString_Voter, which takes the descriptor and the alias actually in use. Both CreateId and OwnerId are passed to StringFromRelation exactly as they are now, and the join numbers 47141 and 47138 stay with their methods.

With the new lines, JoinOuter_Voter(null) followed by Join_Creator(null) leaves the owner side as OwnerId compared with CL005500 and makes the creator side CreateId compared with TB047787.CL005500, with TableNameAs set to "TB047787". In the opposite order, the creator side stays unqualified and the owner side becomes OwnerId compared with TB008485.CL005500. When JoinOuter_Voter("TB008485") comes first and Join_Creator(null) second, the creator relation again uses TB047787, while the owner's alias is untouched.

Two edges remain as they are. If a caller passes the same explicit alias to both joins, the clash is still there, because I honour what was asked for. Likewise, if the owner join was explicitly given "TB047787", a creator join without an alias falls back to that same name and collides; that combination is already ambiguous today, so nothing that works is lost. An empty string is not null, so it is not replaced by the default.

One thing still has to be checked outside these methods: how the select list names the columns of a first voter table that has no alias. If it uses bare names, those may be ambiguous next to the aliased second table. That is the same arrangement a caller already gets by passing an alias only to the second join, so this makes nothing worse there, but a caller that reads columns from both tables is probably better off aliasing the first one as well.

Tests should cover both orders with null aliases and check that the second table's TableNameAs is the alias for its role and that its relation carries the same prefix. A single voter join with null should keep a null TableNameAs and a bare column name. Explicit aliases should come through unchanged in either position. Asking for the same join twice should still throw "redundant join request", and JoinSearchTables should still produce TB008485 for the owner and TB047787 for the creator.

@@ -104,6 +104,14 @@
 		public const string _CL_UserDecimal001       = "CL009232";
 
 		/// <summary>
+		/// Aliases that keep the two voter joins apart. Both joined tables carry column CL005500,
+		/// so the voter join that comes second falls back to the alias of its role when the caller
+		/// gives none.
+		/// </summary>
+		protected const string _AS_Voter             = "TB008485";
+		protected const string _AS_Voter_Creator     = "TB047787";
+
+		/// <summary>
 		/// Each getter builds its descriptor once and then returns the cached instance. Here
 		/// EntityName is set to a name that differs from the property name.
 		/// </summary>
@@ -399,35 +407,58 @@
 			return("(Year(CL010621))");
 			}
 
-		[AutoUpdate] protected override (PropertyInfo[],FieldInfo[]) GetReflectionInfo()
-			{
-			// Returns all public properties plus public and non-public instance fields, so the
-			// backing descriptor fields and join fields are included.
-			return(GetType().GetProperties(),GetType().GetFields(BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Public));
-			}
-
-		public TrlCore_SqlTable_Voter Join_Creator()
-			{
-			return(Join_Creator(null));
-			}
-		/// <summary>
-		/// The creator join links CreateId to column CL005500 of a voter table, optionally under an
-		/// alias. With alias "TB047787" the right side becomes "TB047787." plus the name of that
-		/// column.
-		/// </summary>
-		public TrlCore_SqlTable_Voter Join_Creator(string strNameAs)
-			{
-			if (sqlvoter_creator!=null)
-				throw new ExtCore_Exception("redundant join request");
-			sqlvoter_creator = new TrlCore_SqlTable_Voter(context);
-			sqlvoter_creator.TableNameAs = strNameAs;
-			// The alias prefix is added only when one is given; without it the column name stays
-			// unqualified.
+		/// <summary>
+		/// Builds the relation between a column of this table and column CL005500 of a voter table
+		/// that is joined under the given alias, or under no alias when it is null.
+		/// </summary>
+		protected string GetJoinString_Voter(ExtCore_DescInteger descinteger,string strNameAs)
+			{
+			// The alias prefix is added only when there is one; without it the column name stays
+			// unqualified, which is safe only for the first voter table that is joined.
 			string strNameQualified = "";
 			if (strNameAs!=null)
 				strNameQualified += strNameAs + ".";
 			strNameQualified += ExtCore_SqlTable.GetName(context,"CL005500");
-			string strJoin = ExtCore_SqlTable.StringFromRelation(context,CreateId,"=",strNameQualified);
+			return(ExtCore_SqlTable.StringFromRelation(context,descinteger,"=",strNameQualified));
+			}
+
+		/// <summary>
+		/// Returns the alias a voter join has to use. An alias from the caller always wins; the
+		/// default applies only when none is given and the other voter table is already joined.
+		/// </summary>
+		protected static string GetNameAs_Voter(TrlCore_SqlTable_Voter sqlvoterOther,string strNameAs,string strNameAsDefault)
+			{
+			if (strNameAs==null && sqlvoterOther!=null)
+				return(strNameAsDefault);
+			return(strNameAs);
+			}
+
+		[AutoUpdate] protected override (PropertyInfo[],FieldInfo[]) GetReflectionInfo()
+			{
+			// Returns all public properties plus public and non-public instance fields, so the
+			// backing descriptor fields and join fields are included.
+			return(GetType().GetProperties(),GetType().GetFields(BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Public));
+			}
+
+		public TrlCore_SqlTable_Voter Join_Creator()
+			{
+			return(Join_Creator(null));
+			}
+		/// <summary>
+		/// The creator join links CreateId to column CL005500 of a voter table, optionally under an
+		/// alias. With alias "TB047787" the right side becomes "TB047787." plus the name of that
+		/// column. The same alias is used when none is given and the owner's voter table is already
+		/// joined.
+		/// </summary>
+		public TrlCore_SqlTable_Voter Join_Creator(string strNameAs)
+			{
+			if (sqlvoter_creator!=null)
+				throw new ExtCore_Exception("redundant join request");
+			// TableNameAs and the join condition must use the same alias, so it is settled first.
+			strNameAs = GetNameAs_Voter(sqlvoter,strNameAs,_AS_Voter_Creator);
+			sqlvoter_creator = new TrlCore_SqlTable_Voter(context);
+			sqlvoter_creator.TableNameAs = strNameAs;
+			string strJoin = GetJoinString_Voter(CreateId,strNameAs);
 			JoinOuter(47141,sqlvoter_creator,strJoin);
 			return(sqlvoter_creator);
 			}
@@ -475,19 +506,17 @@
 			}
 		/// <summary>
 		/// Same pattern as the creator join, but links OwnerId instead of CreateId; alias handling
-		/// matches Join_Creator.
+		/// matches Join_Creator, with "TB008485" as the alias when none is given and the creator's
+		/// voter table is already joined.
 		/// </summary>
 		public TrlCore_SqlTable_Voter JoinOuter_Voter(string strNameAs)
 			{
 			if (sqlvoter!=null)
 				throw new ExtCore_Exception("redundant join request");
+			strNameAs = GetNameAs_Voter(sqlvoter_creator,strNameAs,_AS_Voter);
 			sqlvoter = new TrlCore_SqlTable_Voter(context);
 			sqlvoter.TableNameAs = strNameAs;
-			string strNameQualified = "";
-			if (strNameAs!=null)
-				strNameQualified += strNameAs + ".";
-			strNameQualified += ExtCore_SqlTable.GetName(context,"CL005500");
-			string strJoin = ExtCore_SqlTable.StringFromRelation(context,OwnerId,"=",strNameQualified);
+			string strJoin = GetJoinString_Voter(OwnerId,strNameAs);
 			JoinOuter(47138,sqlvoter,strJoin);
 			return(sqlvoter);
 			}
@@ -498,10 +527,10 @@
 			// HomeAddress, User and ListHeader are called on fields that those parent joins fill.
 			// Calling this after any of these joins already exists throws "redundant join
 			// request".
-			JoinOuter_Voter("TB008485");
+			JoinOuter_Voter(_AS_Voter);
 			sqlvoter.JoinOuter_HomeAddress();  //Ancestor tables should be linked before descendant tables -- otherwise, display writes problems.
 			sqlvoter.JoinOuter_User();
-			Join_Creator("TB047787");
+			Join_Creator(_AS_Voter_Creator);
 			// Both voter joins show a voter table, so the creator's display name gets a suffix to
 			// tell it apart.
 			sqlvoter_creator.DisplayName += " [Creator]";
